When no list operation is configured, one download call can hand back several files, but failures there are handled badly. A file that comes back with an error still replaces the good copy in the download folder and is announced as a success, and an exception on one file abandons the rest. Treat each file on its own, as listed downloads do: leave a failed one unrenamed and uncopied, announce it as failed, and carry on. Such failures should appear in the closing per-file error instead of the server communication error, with disconnect and the poll time update still happening.

The path without a list operation makes one download call and then walks over the items it fired. Each item with a file name is treated as a received file. The op:error input names an attribute on those items, and a non-empty value there is the only failure this loop recognises. It sets hasError, logs the text and adds a line to Err, and then processing of the same file simply goes on.

That going on is the first problem. After the error check the rename step still runs, and so does the step that copies the file from tmpPath into destPath and removes any existing file there first. Only the success log line, the remote delete, the choice of command and the transfer log look at hasError. A partial or empty staging file can therefore take the place of a good copy from an earlier run.

The second problem is the announcement. The failure command is picked correctly, but the FireAfterDownloadEvent call after it passes true and an empty error text whatever hasError says. An event handler that loads each received file is told that a failed one is ready, while the failure command and the transfer log say the opposite.

The third problem is exceptions. Nothing in the loop catches them, so a rename, copy, delete or command that throws for one item leaves the method at once. The remaining items are already downloaded but never handled, and the failing one gets no transfer log. In Execute the exception becomes "Error communicating with Server!", which is misleading when the cause is a local copy. It also jumps over disconnect and over saving the last poll time.

The listed path already has the behaviour I want: a try around each file, a catch that reports, and a finally that writes the transfer log and pushes the item. I give the single-call loop the same shape. The alternative is to put more hasError checks around the rename, the copy and the event. That would fix the first two problems but not the third, and every later step would need to remember the check.

Inside the try, an item with a reported error throws an RSBException straight after its op:log line. That puts both kinds of failure on one route and keeps the rename, copy and delete steps free of further conditions. I don't want the wording of the reported error to depend on how FileUtils.ExceptionMessage formats an exception, so the catch passes the attribute text on as it stands and uses the exception message only when there is no such text.

The reporting itself is the same four steps in both paths: fire the event as failed, run the failure command, log the message, add the line to Err. I move them out of the listed catch into ReportFailedFile and call it from both places. For listed downloads the order and the texts stay as they are. For the single call the order changes a little: the op:log line now precedes the error text, and the event comes before the failure command. When IsActive is on, the log line also carries the exception text, as it does for listed files, so the comment beside that setting has to stop speaking of the listed path alone.

Some values must be ready before anything can fail. The failure command reads the file name from args under the op:filename attribute, and with an early throw it would otherwise see the previous item's name, or none. So I store the bare name and work out destTmpFile before the try starts. After a successful rename both are set again from the new name, which keeps the result for good files as it is now.

A consequence is that a file with a reported error keeps the name the download gave it. Today the scheme in LocalFileSchemeKey is applied to it as well, so the failure command and the transfer log get the expanded name. Since the failed file is no longer renamed, the fired name is the honest one to report. I also keep that name in its own variable, because srcFile moves on to the renamed copy and a later failure should still appear in Err under the name that came from the download.

Take two items, a.csv with the error text "550 denied" and b.csv with none, staging in /stage and delivering to /in. Today a.csv gets its Err line, is then copied over /in/a.csv if it can be, and is announced with true. If /stage/a.csv was never written and the copy throws because of that, b.csv is never reached. Under the new lines /in/a.csv is left alone, the event for a.csv carries false and "550 denied", the failure command runs, and b.csv is handled normally. Execute then ends with "One or more files could not be transferrred!" and the line for a.csv.

Now take the same two items with no reported error, where copying a.csv throws "disk full". Today the caller gets "Error communicating with Server!" followed by that message, b.csv stays in staging, and disconnect is skipped. With the change a.csv is reported as failed with that message, b.csv is copied and announced, disconnect runs, and the closing error names a.csv only. If every file succeeds, the commands, the event and the transfer log come in the same order as before.

For automatic runs this means the last poll time is now saved even when a file from the single call failed on an exception. Listed downloads already work that way, and the comment above the update says so. Having the two paths disagree would be harder to explain, so I widen that comment to cover both. The caller still learns of the failure through the closing error.

Some failures still end the run. The download call itself sits outside the per-file try, because if it throws there may be no items to blame. A failure command that throws does so from within the catch, so it leaves the loop just as it does for listed files, though the finally still writes that file's transfer log. A remote delete that fails marks a file as failed although its copy has already arrived, whereas the listed path deletes before it copies into destPath. The comment in Execute's catch has to name what still reaches it.

Tests should use a download operation that fires several items. One should give the first item an error text and check that the existing file in destPath keeps its content, that the event reports failure with that exact text, and that the second item is delivered. Another should make one copy throw and check that disconnect is called, that the poll time is saved when isauto is on, and that the final message is the per-file one. A third should fail a listed download and confirm that its event, log and error line have not moved.

@@ -26,8 +26,8 @@
 		private string Err = "";
 		private string destPath = "";
 		/// <summary>
-		/// Reset for each file; it decides the remote delete, which after-receive command runs, and
-		/// the status written to the transfer log.
+		/// Reset for each file and set when that file fails; it decides the status written to the
+		/// transfer log.
 		/// </summary>
 		private bool hasError = false;
 		/// <summary>
@@ -92,7 +92,7 @@
 		{
 			currentContext = context;
 			OperationArgs args = new OperationArgs ( context );
-			// When on, exception logs in the listed-download path include the full exception text.
+			// When on, the log line for a failed file includes the full exception text.
 			IsActive = args.GetBool ( LogDebugKey, false );
 			bool isAuto = FileUtils.ParseBool ( context.GetInput ( IsAutoKey ), false );
 			if ( isAuto )
@@ -175,7 +175,7 @@
 					context.Call ( context.GetInput ( "op:disconnect" ), args.GetItem (), this, context.CreateItem (), null );
 					LogMessage ( "Disconnected from the server." );
 				}
-				// Per-file failures caught inside DownloadListedFiles do not stop this update;
+				// Per-file failures caught inside either download method do not stop this update;
 				// they are only reported by the Err check below.
 				if ( isAuto )
 				{
@@ -190,8 +190,9 @@
 			}
 			catch ( Exception ex )
 			{
-				// Exceptions thrown from DownloadSingleFile also arrive here, as do connect and
-				// disconnect failures.
+				// Failures of single files are caught in the download methods. Connect, listing
+				// and disconnect failures arrive here, as do a failed download call in
+				// DownloadSingleFile and a failure command that itself throws.
 				LogMessage ( FileUtils.ExceptionMessage ( ex ) );
 				throw new RSBException ( oper, "Error communicating with Server! " + FileUtils.ExceptionMessage ( ex ) );
 			}
@@ -205,7 +206,8 @@
 		/// Makes one download call into tmpPath, then handles each item it fired back that has a
 		/// file name. For each such item it checks the item's error attribute, optionally renames
 		/// the file, copies it to destPath, optionally deletes it remotely, runs a command, fires
-		/// the event and writes a transfer log.
+		/// the event and writes a transfer log. A reported error or an exception ends the work on
+		/// that item only; it is reported as failed and the loop goes on.
 		/// </summary>
 		private void DownloadSingleFile ( RSBContext context, OperationArgs args )
 		{
@@ -231,17 +233,29 @@
 			{
 				hasError = false;
 				string srcFile = ( (RSBItem) Items.PeekAt ( i ) ).GetAttr ( srcFileName );
-				if ( !FileUtils.IsNullOrEmpty ( srcFile ) )
-				{
-					if ( !FileUtils.IsNullOrEmpty ( strError ) )
-					{
-						string errStr = ( (RSBItem) Items.PeekAt ( i ) ).GetAttr ( strError );
-						if ( !FileUtils.IsNullOrEmpty ( errStr ) )
-						{
-							hasError = true;
-							LogMessage ( errStr );
-							Err += "Error downloading file " + srcFile + "\t" + errStr + "\r\n";
-						}
+				if ( FileUtils.IsNullOrEmpty ( srcFile ) )
+				{
+					continue;
+				}
+
+				// srcFile may move on to a renamed copy; Err always gets the name as fired.
+				string firedName = srcFile;
+				string errStr = "";
+				if ( !FileUtils.IsNullOrEmpty ( strError ) )
+				{
+					errStr = ( (RSBItem) Items.PeekAt ( i ) ).GetAttr ( strError );
+				}
+				// Both names are set before anything can fail, so a failure is reported under
+				// this file's name and not the previous one.
+				args.Set ( context.GetInput ( "op:filename" ), FileUtils.GetFileName3 ( context, srcFile ) );
+				string destTmpFile = FileUtils.CombineRelativePath ( destPath, FileUtils.GetFileName3 ( context, srcFile ) );
+				try
+				{
+					LogMessage ( ( (RSBItem) Items.PeekAt ( i ) ).GetAttr ( op_log ) );
+					// A file with a reported error is not renamed, copied or deleted remotely.
+					if ( !FileUtils.IsNullOrEmpty ( errStr ) )
+					{
+						throw new RSBException ( oper, errStr );
 					}
 
 					////Rename if required.
@@ -257,13 +271,9 @@
 					// The plain file name is stored in args under the op:filename attribute, so
 					// the commands and the delete call see it.
 					args.Set ( context.GetInput ( "op:filename" ), FileUtils.GetFileName3 ( context, srcFile ) );
-					LogMessage ( ( (RSBItem) Items.PeekAt ( i ) ).GetAttr ( op_log ) );
-					if ( !hasError )
-					{
-						LogMessage ( srcFile + " was downloaded successfully." );
-					}
-
-					string destTmpFile = FileUtils.CombineRelativePath ( destPath, FileUtils.GetFileName3 ( context, srcFile ) );
+					LogMessage ( srcFile + " was downloaded successfully." );
+
+					destTmpFile = FileUtils.CombineRelativePath ( destPath, FileUtils.GetFileName3 ( context, srcFile ) );
 					// When TextHelper2.Matches does not report tmpPath and destPath as matching,
 					// the file is copied on into destPath and any existing file there is removed
 					// first.
@@ -287,16 +297,18 @@
 						LogMessage ( sFile + " was deleted successfully." );
 					}
 
-					if ( !hasError )
-					{
-						RunProcess ( context, args.Get ( CmdAfterRecvKey ), args.Get ( "CmdAfterRecvArgs" ), args );
-					}
-					else
-					{
-						RunProcess ( context, args.Get ( CmdAfterRecvFailureKey ), args.Get ( CmdAfterRecvFailureArgsKey ), args );
-					}
-
+					RunProcess ( context, args.Get ( CmdAfterRecvKey ), args.Get ( "CmdAfterRecvArgs" ), args );
 					FireAfterDownloadEvent ( context, ProfileKey, args.Get ( ProfileNameKey ), destTmpFile, true, "" );
+				}
+				catch ( Exception ex )
+				{
+					hasError = true;
+					// Text from the op:error attribute is reported word for word.
+					string message = FileUtils.IsNullOrEmpty ( errStr ) ? FileUtils.ExceptionMessage ( ex ) : errStr;
+					ReportFailedFile ( context, args, firedName, destTmpFile, message, ex );
+				}
+				finally
+				{
 					// A transfer log is written under DirLogs/ReceivedStatus for each file;
 					// LogSink is then replaced, so the next file's log starts empty.
 					OpenTransferLog ( context, LogSink, FileUtils.CombineRelativePath ( args.Get ( DirLogsKey ), ReceivedStatus ), destTmpFile, args.Get ( DirIncomingKey ), hasError );
@@ -525,17 +537,7 @@
 				catch ( Exception ex )
 				{
 					hasError = true;
-					FireAfterDownloadEvent ( context, ProfileKey, args.Get ( ProfileNameKey ), destFileName, false, FileUtils.ExceptionMessage ( ex ) );
-					RunProcess ( context, args.Get ( CmdAfterRecvFailureKey ), args.Get ( CmdAfterRecvFailureArgsKey ), args );
-					if ( IsActive )
-					{
-						LogMessage ( FileUtils.ExceptionMessage ( ex ) + FileUtils.ExceptionText ( ex ) );
-					}
-					else
-					{
-						LogMessage ( FileUtils.ExceptionMessage ( ex ) );
-					}
-					Err += "Error downloading file " + srcFileItemName + "\t" + FileUtils.ExceptionMessage ( ex ) + "\r\n";
+					ReportFailedFile ( context, args, srcFileItemName, destFileName, FileUtils.ExceptionMessage ( ex ), ex );
 				}
 				finally
 				{
@@ -572,6 +574,26 @@
 		}
 
 		/// <summary>
+		/// Reports one failed file for both download methods: fires the event as failed, runs the
+		/// failure command, logs the message and adds a line to Err. destFile goes to the event,
+		/// sourceName to Err.
+		/// </summary>
+		private void ReportFailedFile ( RSBContext context, OperationArgs args, string sourceName, string destFile, string message, Exception ex )
+		{
+			FireAfterDownloadEvent ( context, ProfileKey, args.Get ( ProfileNameKey ), destFile, false, message );
+			RunProcess ( context, args.Get ( CmdAfterRecvFailureKey ), args.Get ( CmdAfterRecvFailureArgsKey ), args );
+			if ( IsActive )
+			{
+				LogMessage ( message + FileUtils.ExceptionText ( ex ) );
+			}
+			else
+			{
+				LogMessage ( message );
+			}
+			Err += "Error downloading file " + sourceName + "\t" + message + "\r\n";
+		}
+
+		/// <summary>
 		/// Does nothing when appPrefix is empty; otherwise it fires the event synchronously at "~/"
 		/// + appPrefix + "/events/AfterDownload.rsb". Any failure, including a missing event
 		/// service, goes to the log service if present and is never rethrown, so an event error
